Skipping the gacha reveal goes straight to the result list from any item, so a player who skips never sees the reveal of a top-rarity item still waiting in the draw. That reveal has its own effects and is the moment the scene is built around.

Add a setting on the reveal screen, off by default, that makes skip stop at each remaining item of the highest rarity and reveal it as a tap would. Once none is left, skip goes to the result list as today. With the setting off, nothing changes, and taps behave the same either way.

Today OnSkipTouch has one outcome. Once it gets past the input block it sets _exclusiveFlag, stops the sounds and the voice, and starts the change to GachaResult. It never looks at what is left in the draw, so an item with the rare effects is dropped exactly like the most common one. The cause is simply that skip knows nothing about rarity, although the results and the current index are both at hand in this class.

The notion of a special result already exists here. When the effects are chosen, hasRareEffect is true only for Defs.ExchangeRarity.TYPE_FOUR, and the comment above it says that only this value swaps the normal effects for the rare ones and can show a rainbow effect. Skip should use that same test, because an item is worth stopping for precisely when its reveal differs. If I wrote the comparison a second time inside skip, the two could drift apart later, so I move it into a small isRare method and let both places ask it.

I make the behaviour a serialized bool, _skipStopsAtRare, which starts as false. Some designs want skip to mean leave now, and a scene that has no saved value for the field gets false, so it keeps the present behaviour until someone ticks the box. Turning it on for everyone would change what an existing button does without anybody choosing it. The field sits with the other Inspector settings, next to _boxes.

Finding the target is a forward search. findNextRare takes a start index, walks up to _sceneCount and returns the first rare index, or -1 when there is none. Skip calls it with _currentIndex + 1, not with _currentIndex. That matters when the item on screen is itself of the highest rarity: starting at the current index would find it again on every press, and the player could not get away from it by skipping.

Take four results with rarities 1, 4, 2 and 4, assuming TYPE_FOUR has the value 4, with index 0 on screen. Under the present lines one skip loads GachaResult, and indices 1 and 3 are never revealed. With the setting on, the first skip searches from 1 and shows index 1. The second searches from 2, passes the rarity 2 item and shows index 3. The third searches from 4, which is not below the count of 4, gets -1 and loads GachaResult. With the setting off, the first skip still leaves at once.

Now take three results with rarities 1, 2 and 3. Nothing there is rare, so a skip at index 0 looks at indices 1 and 2, gets -1 and leaves on the first press whether the setting is on or off. Draws without a top item therefore cost the player no extra press, which is why I prefer this to a rule such as always stopping at the last item.

Showing the item found has to look the same as reaching it by tapping. The tap path calls setResult, restarts gacha_result_anim2 from time 0 on layer -1 and then clears _exclusiveFlag. I pull those steps into showResult and call it from both handlers. Setting the result without restarting the animation would swap the picture in the middle of a reveal, and forgetting to clear the flag would leave the screen deaf to input, so sharing the whole sequence is safer than repeating it. The comment on the restart moves along with the call it explains.

In OnSkipTouch the new branch sits after _exclusiveFlag is set and before the sounds are stopped. When it shows a result it returns, and showResult has already opened input again. When it finds nothing, control falls through to the existing stop and scene change, which I leave as they are. I considered sharing the leaving part between the two handlers too, but this feature does not alter it, so touching it would only widen the change.

Sound needs a thought, since the stop branch bypasses the SEStopAll and stopVoice calls in skip. The tap path does not make those calls when it advances either; it relies on setResult, which according to the class comment also passes the rarity on for the sound choice and schedules the voice. The stop branch goes through that same method, so the audio should match an ordinary tap. It is still worth listening for once with a voiced item on screen while skip is pressed.

Two edge cases affect the search. An entry in the results may be null, so findNextRare checks for that before reading Rarity; such an entry is displayed as a blank item of the lowest rarity, so passing over it agrees with what the player would see. With no results at all, _sceneCount is 0, the loop starting at 1 never runs, and skip leaves the scene as it does now.

Pressing skip quickly several times still passes through the stops, because input reopens as soon as the item is set. I accept that: ordinary taps can hurry past a reveal in the same way, and a forced wait would be a separate decision about pacing. Each press moves forward by at least one index, so skipping always ends. Two comments would otherwise become false, the class summary, which puts skip alongside the last tap, and the summary on OnSkipTouch, which says it ends the sequence from any index, so both now describe the setting.

A test should pin down the rarity sequence 1, 4, 2, 4 with the setting on, expecting indices 1 and 3 and then the scene change, and the same sequence with it off, expecting the scene change on the first press. It should also start a skip while a top item is on screen, include a null entry ahead of a top one, and mix a tap between two skips to confirm that the search follows _currentIndex. Another check is that a tap after a skip stop still advances by one, which shows that input has been opened again.

@@ -1,7 +1,9 @@
 /*
  * Shows the drawn items one at a time after the machine animation. Start takes the results from
  * PlayGachaResultData and shows the first one. Each tap calls setResult for the next index and
- * restarts the reveal animation, and the tap after the last result, or skip, loads GachaResult.
+ * restarts the reveal animation, and the tap after the last result loads GachaResult. Skip loads it
+ * from any index, but with _skipStopsAtRare set it first stops at each remaining result of the
+ * highest rarity.
  * setResult sets the name, image, box, stars and effects, passes the rarity to GachaAnimSE for its
  * sound choice and schedules the item's voice. _exclusiveFlag blocks input during setup and once
  * the scene change starts.
@@ -54,6 +56,13 @@
     private GameObject[] _stars;
     [SerializeField]
     private Sprite[] _boxes;
+
+    /// <summary>
+    /// When set, skip reveals each remaining result of the highest rarity before it leaves the
+    /// scene. When not set, skip leaves at once.
+    /// </summary>
+    [SerializeField]
+    private bool _skipStopsAtRare = false;
 
     /// <summary>
     /// Number of results, fixed in Start. A tap past the last one leaves the scene.
@@ -264,7 +273,7 @@
         }
 
         // Only TYPE_FOUR swaps the normal effects for the rare ones and can show a rainbow effect.
-        bool hasRareEffect = (rarity == (int)Defs.ExchangeRarity.TYPE_FOUR);
+        bool hasRareEffect = isRare(rarity);
 
         // 通常演出
         if (_normalEffects != null)
@@ -350,6 +359,45 @@
         SoundManager.VoiceStop(AudioChannel);
     }
 
+    /// <summary>
+    /// Decides both which results get the rare effects and where skip can stop.
+    /// </summary>
+    private bool isRare(int rarity)
+    {
+        return rarity == (int)Defs.ExchangeRarity.TYPE_FOUR;
+    }
+
+    /// <summary>
+    /// Returns the index of the first rare result at or after start, or -1 when there is none.
+    /// Null entries are passed over, since they are shown as a blank result of the lowest rarity.
+    /// </summary>
+    private int findNextRare(int start)
+    {
+        for (int i=start; i<_sceneCount; i++)
+        {
+            GachaResultData result = _gachaResultData[i];
+            if (result != null && isRare(result.Rarity))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reveals the result at the index from the beginning and then accepts input again.
+    /// </summary>
+    private void showResult(int index)
+    {
+        setResult(index);
+        // Restarts the reveal from time 0 even though the same state is already playing. Layer
+        // -1 lets Unity find the layer that holds the state.
+        _animator.Play("gacha_result_anim2", -1, 0f);
+
+        _exclusiveFlag = false;
+    }
+
     public void OnScreenTouch()
     {
         if (_exclusiveFlag)
@@ -363,12 +411,7 @@
         int index = _currentIndex + 1;
         if (index < _sceneCount)
         {
-            setResult(index);
-            // Restarts the reveal from time 0 even though the same state is already playing. Layer
-            // -1 lets Unity find the layer that holds the state.
-            _animator.Play("gacha_result_anim2", -1, 0f);
-
-            _exclusiveFlag = false;
+            showResult(index);
         }
         else
         {
@@ -380,7 +423,8 @@
 
     /// <summary>
     /// Ends the result sequence from any index, stopping the sounds and the voice before loading
-    /// GachaResult.
+    /// GachaResult. With _skipStopsAtRare set, it moves to the next rare result instead for as long
+    /// as one remains after the current index.
     /// </summary>
     public void OnSkipTouch()
     {
@@ -389,6 +433,14 @@
             return;
         }
         _exclusiveFlag = true;
+
+        // The search starts after the current result, so a rare one on screen is not found again.
+        int rareIndex = _skipStopsAtRare ? findNextRare(_currentIndex + 1) : -1;
+        if (rareIndex >= 0)
+        {
+            showResult(rareIndex);
+            return;
+        }
 
         SoundManager.SEStopAll();
         stopVoice();
